The title screen's coin label is only written while the daily bonus count-up runs. Opening the menu therefore does not show the stored balance. Claiming free coins after an ad raises the saved balance by a hard-coded 20, but the label stays stale until some later bonus animation happens to refresh it.

The label should show the real balance as soon as the menu opens. A free-coin reward should count up on screen the same way the daily bonus does. Designers should be able to tune the free-coin amount in the Inspector without a code change.

Two paths in this class change the "gems" balance, and only one of them touches the label. `AddDailyBonusToFinalCoins` reads the balance, saves the new total and starts an iTween `ValueTo` whose `UpdateScore` callback writes `totalCoinText`. `AddFreeCoins` saves `PlayerPrefs.GetInt("gems") + 20` and reports success, but never updates the text. `Start` writes many first-run defaults and never puts the stored balance on screen. The example scene builds the label with the text "0", so a returning player probably sees 0 on the title screen until a daily bonus is claimed.

The fix has three parts. First, seed the label from storage in `Start`, after the first-run block. That way a brand-new install gets its freshly written 0 and everyone else gets their saved value. I call `UpdateScore` directly rather than assigning the text myself, so the "#,##0" formatting lives in one place. The label then matches exactly what the tween shows at its end.

Second, I want the free-coin reward to animate like the daily bonus. The simplest route is to lift the `iTween.ValueTo` call out of `AddDailyBonusToFinalCoins` into a small private helper that takes the from and to values. Both reward paths can then share it. I considered copying the tween hash into `AddFreeCoins` instead. That would leave two long argument lists to keep in step, and the existing comment about the linear one-second count already describes the shared behaviour. The daily bonus path keeps its order: it reads, saves, then animates. The one-second linear ease, the `UpdateScore` target and `OnCompleteAnimation` all stay as they are. `DailyBonusScript` keeps calling `AddDailyBonusToFinalCoins(int)` with the same signature.

Third, the reward amount becomes a serialized private field defaulting to 20. This follows the `[SerializeField] private` pattern already used for `androidGameId` and `testMode`. Scenes that never touch the field behave exactly as today. I clamp the value with `Mathf.Max(0, …)` when applying it. A mistyped negative number in the Inspector should never drain a player's coins through a "free coins" reward. The comment above `AddFreeCoins` currently says it adds a fixed 20, and that would become false, so I rewrite it.

For example, take a stored balance of 150 and a free-coin reward. Today the saved value becomes 170 and the label keeps whatever it showed, probably "0". After the change, `Start` shows "150". The reward then saves 170 and counts the label from 150 to 170 over one second, ending on "170". For a daily bonus of 100 on a balance of 1234, both old and new code save 1334 and end the label on "1,334". The only difference is that the label now starts at "1,234" instead of the placeholder.

There are a few edge cases. If a daily bonus tween is still running when free coins arrive, two `ValueTo` tweens drive `UpdateScore` on the same object. Each write is a real intermediate value and the last tween to finish lands on the higher, correct total, so I accept that. The stored balance is always updated before any animation starts, so leaving the scene mid-tween loses nothing. `isFullBannerShowedForCoins` and the success message from `MNUseExample` are untouched, and the message still fires after the save.

Nothing outside the class needs to change. The store window and purchase flow probably maintain the label on their own when coins are bought, which I would still want to confirm separately.

A test should pin down the following. After `Start` with "gems" preset to 12345, the label reads "12,345". With the default reward, `AddFreeCoins` raises the stored value by exactly 20. Setting the reward to 50 raises it by 50, and setting it to -10 leaves it unchanged. Once the tween completes, the label equals the formatted stored balance for both the free-coin and daily bonus paths.

@@ -33,6 +33,10 @@
     public Texture2D titleSceneTexture;
 
     public bool isFullBannerShowedForCoins = false;
+
+    [Header("Free Coins Reward")]
+    [SerializeField]
+    private int freeCoinsReward = 20;
 
     public string moreGamesURL = string.Empty;
     private string androidLink = "https://play.google.com/store/apps/details?id=com.example.runner";
@@ -92,6 +96,10 @@
             PlayerPrefs.SetInt("Use100Powerups", 0);
         }
 
+        // Show the stored balance as soon as the title screen opens, so the label does not wait
+        // for a bonus or reward animation to display the real coin count.
+        UpdateScore(PlayerPrefs.GetInt("gems"));
+
         // In the first 10 seconds after launch the interstitial is only loaded. Later visits to
         // this scene show it if it is ready.
         if (Time.realtimeSinceStartup < 10f)
@@ -373,9 +381,14 @@
 
         PlayerPrefs.SetInt("gems", tempTo);
 
+        AnimateCoinText(tempFrom, tempTo);
+    }
+
+    void AnimateCoinText(int from, int to)
+    {
         // Counts the label linearly from old to new over one second. UpdateScore receives each
         // step, and OnCompleteAnimation runs at the end.
-        iTween.ValueTo(gameObject, iTween.Hash("from", tempFrom, "to", tempTo, "time", 1f, "oncomplete", "OnCompleteAnimation", "onupdatetarget", gameObject, "OnCompleteTarget", gameObject, "onupdate", "UpdateScore", "easetype", iTween.EaseType.linear));
+        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", 1f, "oncomplete", "OnCompleteAnimation", "onupdatetarget", gameObject, "OnCompleteTarget", gameObject, "onupdate", "UpdateScore", "easetype", iTween.EaseType.linear));
     }
 
     void UpdateScore(int value)
@@ -417,8 +430,14 @@
 
     public void AddFreeCoins()
     {
-        // Adds a fixed 20 to the stored balance.
-        PlayerPrefs.SetInt("gems", PlayerPrefs.GetInt("gems") + 20);
+        // Adds freeCoinsReward (20 unless changed in the Inspector, never negative) to the stored
+        // balance, then counts the label up to the new total like the daily bonus does.
+        int tempFrom = PlayerPrefs.GetInt("gems");
+        int tempTo = tempFrom + Mathf.Max(0, freeCoinsReward);
+
+        PlayerPrefs.SetInt("gems", tempTo);
+
+        AnimateCoinText(tempFrom, tempTo);
         MNUseExample.instance.FreeCoinsAddedSuccessfully();
     }
 
